When the check for an existing survey submission fails, the employee gets neither the form nor the done view, and the only way forward is to leave the screen and open it again. If the check throws, the screen gives no explanation at all. A failed check should always leave a readable explanation, distinguishing a missing connection from other trouble when the service supplies no text. The page should also be able to offer another attempt for the same employee. A new attempt should clear the old explanation and refresh the offline indication. Submitting answers must work as it does now.

The constructor fires getStatusAsync(uid) without awaiting it, and the whole screen depends on how that one request ends. A usable reply leads to the form view or the done view. Anything else leads to neither, because both flags start as false on a new instance and during the check only a usable reply moves them. So a single dropped request leaves an employee with a screen that has nothing to act on.

There are two ways to fail and they behave differently. When the reply is null, the code tests reachability again, sets NoInternet and copies the contents of the message builder into ErrorMessage. When the call throws, the catch block writes to the log under "FormSubmissionStatus" and does nothing else. Its own comment says the view flags keep whatever values they had before, which on a fresh screen means both are false.

Take uid "42", so the query is ?employeeId=42, with the device offline, a null reply and an empty message builder. Under the present lines NoInternet is true and ErrorMessage goes from null to an empty string, which tells the user nothing. With the new lines NoInternet is still true, ErrorMessage reads "No internet connection. Please connect and try again", and IsRetryView becomes true, so the page has something to offer.

Now take the same uid with a reachable network and a GetAsync call that throws. Today the exception text goes to the log, ErrorMessage remains null and both views stay hidden. Afterwards the log entry is the same, but ErrorMessage reads "Sorry! We could not check your survey. Please try again" and IsRetryView is true. I deliberately keep ex.Message off the screen: it is diagnostic text, and the file header already promises that exceptions do not go there.

The failure needs a state of its own. I could let the page infer it from both view flags being false, but that is also the situation while the first check is still running, so a retry control would flash up at every opening. I could also show the form after a failure, but then someone who has already answered might fill it in again. A third flag beside IsFormView and IsDoneView fits how this view model already steers the screen.

For the action itself I use a Xamarin.Forms Command, since the file already imports that namespace and a button can bind to it directly. It closes over the constructor's uid, so no extra field is needed to remember who is being asked about. That matters because the constructor fills UserId from User.Id, and using that for the retry could ask about a different id from the first check if the two ever differ.

The command can execute only while IsRetryView is true. Starting a check sets IsRetryView to false, and its setter calls ChangeCanExecute, so a bound button goes disabled as soon as the first tap takes effect. I considered testing OperationInProgress instead, but both requests raise that flag, so it says nothing specific about the status check. The failure state is the more exact condition. It also stops a bound button from repeating a check that succeeded.

Order matters in the constructor. The setter of IsRetryView touches the command, and the first status check may reach that setter on failure, so the command has to exist before getStatusAsync is called. I therefore create it ahead of Networkcheck. The setter is private because the page has no reason to declare a failure by itself; it only needs to read the value and be told when it changes.

Each check now begins by clearing what an earlier failure left behind: IsRetryView goes to false, ErrorMessage to null, and Networkcheck runs. Without the last step, someone who opens the screen offline, reconnects and retries successfully would keep seeing NoInternet as true, since nothing on a usable reply resets it. On the first check, ErrorMessage is already null and the constructor has only just tested the network, so these resets normally change nothing there.

The reachability test in the null branch is a copy of what Networkcheck does according to its own summary, so I call that method instead. A reply that is not null but has another type still skips the second test, as now. The exception path gains a test, because a connection lost halfway through a request can plausibly surface as an exception, and the choice of wording depends on NoInternet being current at that moment.

Both failure paths end in one helper, ShowStatusFailure, so that they cannot drift apart again. If the service has put text in the builder, that text is shown exactly as today, since it is probably more specific than anything I can write here. Only a null, empty or blank text falls through to the fixed wording. I use the whitespace test rather than the plain empty one because a line of spaces is just as unhelpful on a screen.

One edge case is a repeated check on a screen that already shows something. GetUserStatusAsync is public, so another part of the program may call it again while the form is open. A failure then should not put a retry view over answers in progress. That is why IsRetryView becomes true only when IsFormView and IsDoneView are both false; ErrorMessage is still set in that case, and the form stays where it is.

The page creates the view model with a uid, and after awaiting Submitsurvey it sets IsFormView to false and IsDoneView to true itself. None of that needs to change, as the constructor signature and both setters keep their shape. The page's markup will, however, need a control bound to IsRetryView and RetryStatusCommand before employees see the offer. Whether ErrorMessage is already bound somewhere on the page still has to be checked. The header and the summaries that describe failure handling need rewording too.

Tests should fake the HTTP service and the device state. I would pin down a null reply with and without a network, a null reply with service text that must come through untouched, and an exception that must yield the general text and never the exception's own. A failure followed by a successful retry should end with IsRetryView false, ErrorMessage null and NoInternet matching the device, with both requests carrying the same employeeId. A last case should fail a second check while IsFormView is true and confirm that no retry is offered.

@@ -2,9 +2,10 @@
  * Drives a satisfaction survey screen. The constructor copies the user's details, records network
  * reachability in NoInternet and starts GetUserStatusAsync to ask whether this employee has
  * already answered. The reply switches between the form view and the done view through IsFormView
- * and IsDoneView. Submitsurvey later posts the answers and puts the outcome in Message. Both
- * requests raise OperationInProgress while running, and exceptions go to Config.WriteLogInfo
- * rather than to the screen.
+ * and IsDoneView; a check without a usable reply raises IsRetryView instead, and
+ * RetryStatusCommand asks again. Submitsurvey later posts the answers and puts the outcome in
+ * Message. Both requests raise OperationInProgress while running, and exception details go to
+ * Config.WriteLogInfo rather than to the screen.
  */
 using Plugin.SecureStorage;
 using System;
@@ -31,6 +32,15 @@
         private string _userid;
         private bool _IsDoneView;
         private bool _IsFormView;
+        private bool _IsRetryView;
+        /// <summary>
+        /// Shown after a failed status check when the service leaves no text of its own.
+        /// </summary>
+        private const string StatusFailedText = "Sorry! We could not check your survey. Please try again";
+        /// <summary>
+        /// Takes the place of StatusFailedText while the device has no network.
+        /// </summary>
+        private const string StatusOfflineText = "No internet connection. Please connect and try again";
         private ImageSource _userphoto;
         private string _message;
       
@@ -46,6 +56,8 @@
             UserPhoto = JalveTo.Models.User.Image;
             UserName = JalveTo.Models.User.Name;
             UserId = JalveTo.Models.User.Id;
+            // Created before the first check, because a change of IsRetryView refreshes the command.
+            RetryStatusCommand = new Command(async () => await GetUserStatusAsync(uid), () => IsRetryView);
             Networkcheck();
             getStatusAsync(uid);
         }
@@ -54,14 +66,18 @@
             await GetUserStatusAsync(uid);
         }
         /// <summary>
-        /// Only the first branch below touches IsDoneView and Message; the failure branch sets only
-        /// ErrorMessage and possibly NoInternet.
+        /// Only the first branch below touches IsDoneView and Message. A null reply, a reply of
+        /// another type and an exception all end in ShowStatusFailure, which offers another try.
         /// </summary>
         public async Task GetUserStatusAsync(string uid)
         {
             try
             {
                 OperationInProgress = true;
+                // Leftovers of an earlier failed check must not stay up while this one runs.
+                IsRetryView = false;
+                ErrorMessage = null;
+                Networkcheck();
                 string url = Config.GetSurvey;
                 string querystring = "";
                 // For uid "42" the query becomes ?employeeId=42.
@@ -89,29 +105,24 @@
                     
                 }
                 else {
-                    // Only a null reply triggers a fresh reachability check; a reply of another
-                    // type leaves NoInternet unchanged.
+                    // Only a null reply triggers another reachability check; a reply of another
+                    // type leaves NoInternet as it was when the request started.
                     if (ob == null)
                     {
-                        if (!DependencyService.Get<IDeviceState>().isNetworkReachable())
-                        {
-                            NoInternet = true;
-                        }
-                        else
-                        {
-                            NoInternet = false;
-                        }
+                        Networkcheck();
                     }
-                    ErrorMessage = message.ToString();
+                    ShowStatusFailure(message.ToString());
                 }
                 
               
             }
             catch (Exception ex)
             {
-                // Errors are logged under the tag "FormSubmissionStatus" and not shown; the view
-                // flags keep whatever values they had before.
+                // The details go only to the log, under the tag "FormSubmissionStatus"; the screen
+                // gets a general text and the offer to try again.
                 Config.WriteLogInfo("Retail Survey",ex.Message, "", "", "FormSubmissionStatus", "");
+                Networkcheck();
+                ShowStatusFailure(null);
             }
             finally
             {
@@ -119,8 +130,31 @@
             }
         }
         /// <summary>
+        /// Explains a status check that gave no usable reply. A text from the service wins; without
+        /// one the wording follows NoInternet, which has to be up to date before the call.
+        /// </summary>
+        private void ShowStatusFailure(string servicemessage)
+        {
+            if (!string.IsNullOrWhiteSpace(servicemessage))
+            {
+                ErrorMessage = servicemessage;
+            }
+            else if (NoInternet)
+            {
+                ErrorMessage = StatusOfflineText;
+            }
+            else
+            {
+                ErrorMessage = StatusFailedText;
+            }
+            // A form or done view from an earlier check stays up, so the retry view never covers
+            // answers in progress.
+            IsRetryView = !IsFormView && !IsDoneView;
+        }
+        /// <summary>
         /// Sets NoInternet from the platform IDeviceState service obtained through
-        /// DependencyService; GetUserStatusAsync repeats the same test after a null reply.
+        /// DependencyService. GetUserStatusAsync calls it when a check starts and again after a
+        /// null reply or an exception.
         /// </summary>
         private void Networkcheck()
         {
@@ -178,6 +212,31 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last status check failed and neither the form nor the done view was up. A
+        /// retry control on the page can bind its visibility to it.
+        /// </summary>
+        public bool IsRetryView
+        {
+            get
+            {
+                return _IsRetryView;
+            }
+            private set
+            {
+                if (_IsRetryView != value)
+                {
+                    _IsRetryView = value;
+                    OnPropertyChanged("IsRetryView");
+                    RetryStatusCommand.ChangeCanExecute();
+                }
+            }
+        }
+        /// <summary>
+        /// Repeats the status check for the uid given to the constructor. It is enabled only while
+        /// IsRetryView is true; a starting check clears that, so a bound button is disabled then.
+        /// </summary>
+        public Command RetryStatusCommand { get; private set; }
         public ImageSource UserPhoto
         {
             get
